When a caller asks a Delphi try statement what lies at an offset, it gets back only the innermost object, or the try statement itself. It cannot learn whether that offset sits in the guarded statements, in a catch clause or in the finally part, although the lookup works this out on the way. A caller that needs to know must repeat the containment checks, including the special treatment of an empty try part. Let code inside the assembly ask which part holds an offset, with a clear answer for offsets in no part. Existing position lookups must keep returning what they return today.

The position lookup on the try statement already does the work I need and then throws half of it away. ObjectAtPosition tests the try part, then each catch block, then the finally part, and as soon as one of them contains the offset it calls ObjectAtPosition on that part and returns the result. The caller receives whatever object the nested lookup settles on. The fact that the match came from the try part rather than from a catch clause is known at that moment, but it never leaves the method.

That matters for anything which treats the three parts differently. Code that offers something only inside a handler, or that warns about something only in cleanup code, has to know the part and not just the innermost object. With the present interface it would have to fetch the parts itself and run the containment tests again. It would also have to know about the trap described in the comment near the top of the method: an Empty try part carries the positions of the whole statement and would capture every offset, so it has to be skipped. A second copy of the walk that forgets this would answer "try" for an offset in a finally block.

So the walk should exist once and serve both questions. I move it into a private method, FindPart, which returns the matching statement and reports the part through an out parameter. ObjectAtPosition becomes a thin caller: if FindPart returns null it returns the try statement, otherwise it asks the found statement for the object at the offset. PartAtPosition is the new internal method next to it, and it hands back only the part.

The smaller route would be to leave ObjectAtPosition alone and write PartAtPosition as a separate walk with the same tests. I reject it because the two would have to agree for ever, and nothing would hold them together. The order of the tests is part of the contract as well: the comment on the loop says the first catch block that contains the offset wins, and a shared walk keeps that true for both answers without anyone having to remember it.

Another route is to return the part as a statement and let the caller compare it with TryBlock or FinallyBlock. That gives the information, but in an awkward form, since a catch clause would have to be searched for in the list of catch blocks. A small enum, DelphiTryPart, says it directly. It has Try, Catch and Finally, plus None for an offset that no part contains. I make None the first member so that it is also the default value of the type, which is the harmless reading of a variable nobody has set.

None covers several situations, and I want the comment on it to say so. An offset on a keyword or in a gap between parts gives None, and those are offsets for which ObjectAtPosition answers with the try statement itself. An offset outside the statement also gives None, because the walk only asks the parts and never checks the range of the statement as a whole. A try part that has no node is skipped, so it cannot be reported either. I do not split these cases, because a caller that has reached this statement through a position lookup has probably established already that the offset lies inside it.

Take a statement whose try part covers offsets 10 to 30 and whose single catch clause covers 40 to 60, with no finally part. For offset 20 the present code returns block.ObjectAtPosition(20) on the try part. Afterwards FindPart returns that same block with Try, ObjectAtPosition makes the same nested call on it, and PartAtPosition(20) gives Try. For offset 50 the try part does not match, the catch clause does, the object again comes from stmt.ObjectAtPosition(50), and the part is Catch.

For offset 35 in the same statement nothing matches. The present code drops through to the end and returns this. With the new arrangement FindPart sets None and returns null, ObjectAtPosition turns the null into this, and PartAtPosition(35) gives None. The null is safe as a signal, because FindPart only returns a statement on which a containment test has just succeeded, so a real match can never look like a miss.

The result of the nested lookup is passed on untouched. If a part's own ObjectAtPosition were ever to return null, the caller would get that null today and would still get it afterwards, since the null check is made on the part that was found and not on what the nested call returns. The walk still stops at the first match, so asking about an offset in the try part does not go on to read the catch blocks or the finally part.

Both new methods sit beside the old one without touching how the statement is built. The statement factory creates DelphiStatementTry with the label nodes, the node, the try and finally nodes and a creation context, and that call needs no change. PartAtPosition is internal, like the lookup it accompanies, so the public interfaces stay as they are. The summary at the head of the file describes the position lookups, so I mention the new question there too.

A test should pin down one offset in each part and the matching enum value, and check for the same offsets that ObjectAtPosition returns an object from that part. It should include a statement with two catch clauses and an offset in the second, which must still give Catch. An offset on the except or finally keyword should give None together with the try statement itself.

The case most worth fixing in a test is the try statement without a try node but with a finally part. An offset inside the finally statements must give Finally and not Try, which is precisely what a careless second walk would get wrong. The exact edges of a part depend on ContainsPosition, and whether it counts the end offset as inside still has to be checked before a test asserts anything on a boundary.

@@ -4,7 +4,7 @@
  * is no try node. Catch clauses are found by enumerating the statement's node, and each becomes a
  * DelphiStatementCompoundCatch. A finally part exists only when a finally node was given. Position
  * lookups, Accept, and reference and expression visiting all walk the parts in source order: try,
- * catch, finally.
+ * catch, finally. PartAtPosition tells which of the three parts an offset falls in.
  */
 using System.Collections;
 using Elrevia.SCI;
@@ -15,6 +15,33 @@
 
 namespace Elrevia.SCI.Impl.Delphi.DeepObjects.Statements
 {
+	/// <summary>
+	/// The parts of a try statement that an offset can fall in.
+	/// </summary>
+	internal enum DelphiTryPart
+	{
+		/// <summary>
+		/// No part contains the offset. It is on a keyword, between parts, in a try part that
+		/// has no node, or outside the statement.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The statements guarded by the try.
+		/// </summary>
+		Try,
+
+		/// <summary>
+		/// One of the catch clauses.
+		/// </summary>
+		Catch,
+
+		/// <summary>
+		/// The statements of the finally part.
+		/// </summary>
+		Finally
+	}
+
 	/// <summary>
 	/// Summary description for DelphiStatementTry.
 	/// </summary>
@@ -170,6 +197,34 @@
 
 		internal override SciObject ObjectAtPosition(int offset)
 		{
+			DelphiTryPart part;
+			DelphiStatementBase found = FindPart(offset, out part);
+
+			// Offsets that fall on keywords or between parts resolve to the try statement itself.
+			if (found == null)
+			{
+				return this;
+			}
+			return found.ObjectAtPosition(offset);
+		}
+
+		/// <summary>
+		/// Tells which part of the try statement contains the offset. ObjectAtPosition uses the
+		/// same walk, so the two always agree.
+		/// </summary>
+		internal DelphiTryPart PartAtPosition(int offset)
+		{
+			DelphiTryPart part;
+			FindPart(offset, out part);
+			return part;
+		}
+
+		/// <summary>
+		/// Walks the parts in source order and returns the first statement that contains the
+		/// offset. Returns null, with part set to None, when there is no such statement.
+		/// </summary>
+		private DelphiStatementBase FindPart(int offset, out DelphiTryPart part)
+		{
 
 			DelphiStatementBase block = AsSciTryStatement.TryBlock as DelphiStatementBase;
 
@@ -180,7 +235,8 @@
 				&& DelphiStatementBase.ContainsPosition(block, offset))
 			{
 
-				return block.ObjectAtPosition(offset);
+				part = DelphiTryPart.Try;
+				return block;
 			}
 
 			// The first catch block that contains the offset wins. The foreach cast expects every
@@ -189,7 +245,8 @@
 			{
 				if (DelphiStatementBase.ContainsPosition(stmt, offset))
 				{
-					return stmt.ObjectAtPosition(offset);
+					part = DelphiTryPart.Catch;
+					return stmt;
 				}
 			}
 
@@ -199,10 +256,12 @@
 				&& DelphiStatementBase.ContainsPosition(block, offset))
 			{
 
-				return block.ObjectAtPosition(offset);
-			}
-			// Offsets that fall on keywords or between parts resolve to the try statement itself.
-			return this;
+				part = DelphiTryPart.Finally;
+				return block;
+			}
+
+			part = DelphiTryPart.None;
+			return null;
 		}
 
 		object SciStatement.Accept(SciStatementVisitor visitor)
